When a control or the window throws in the middle of a GuiManager operation, the manager is left half-updated. A failed focus change keeps the wrong control stored, one child failing to scale leaves its siblings at the old factor with no layout, a failed teardown skips the native container, and a failed constructor leaves its window handlers attached. The manager should stay usable after each of these, and the error should still reach the caller. Scaling failures should arrive as one error naming each control, and a refused focus request should say which control and why.

GuiManager calls into code it does not control: child scaling, focus notifications, the native window. In each of these places it has already changed some state by the time the foreign call runs, and nothing puts that state right if the call throws. The exception itself does get out today; what is wrong is the manager that remains afterwards. I want each operation either to finish what it can or to let go cleanly, without swallowing anything.

Focus is the clearest case. The setter detaches its ManagerChanged handler from the old control, calls LoseFocus on it, and only then stores the new value. Suppose control A is focused, I assign B, and A throws from LoseFocus. The field still holds A, but the manager no longer watches A for a manager change. If A always throws there, every later assignment runs into the same call and focus can never leave it.

The gaining side fails differently. With nothing focused, I assign B and B throws from ObtainFocus. B is already stored with its handler attached, so FocusedControl returns B although B never finished taking focus. Assigning B again does nothing, because the setter returns early when the value equals the stored one. A control's own Focused property compares itself with Manager.FocusedControl, so B also reports itself as focused after the failure.

The remedy I choose for both is to release the control that failed and rethrow. In the first example FocusedControl is null after the exception, and a second assignment of B skips A entirely and goes straight to ObtainFocus. In the second example B's handler is detached, the field is null, and assigning B again is a real retry. Null is already a legitimate state here, since the manager counts itself as focused when no control is stored.

The alternative is a full rollback, giving focus back to the old control when the new one fails. I reject it because the old control has by then been told that it lost focus, so restoring it means calling its ObtainFocus from inside an error path, and that call can throw too. Keeping A stored and watched after a failed LoseFocus would be consistent, but it preserves the trap where a broken control holds focus forever.

Re-entrancy needs some care. A focus notification may itself assign FocusedControl, in which case the stored control is no longer the one whose call is failing. So the cleanup clears the field only if it still holds that control: the previous one on the losing side, the requested one on the gaining side. Otherwise a nested assignment that succeeded would be wiped out by the failure of the outer one. The order of a successful change stays as it is: detach, LoseFocus, store, attach, ObtainFocus.

The refusal for a control from elsewhere is sound, but its text, "Control does not belong to this GuiManager.", does not help whoever hits it. The two likely mistakes are focusing a control before it is added and focusing one that lives under another manager, and they call for different fixes. I keep the exception type and the opening words, then append the control's type name and which of the two cases applies. A ComboBox whose Manager is null yields a message ending in "has not been added to any GuiManager."

Scaling has the same shape with more victims. The setter stores the new factor first and then walks the children. Take three children, a factor going from 1 to 0.7, and a second child that throws from Scale. Today the first child is scaled, the third is never reached, PerformLayout does not run, and the stored factor is 0.7. A later assignment of 0.7 returns early, so the third child stays at its old scale until the factor takes some other value.

Restoring the old factor on failure would make a retry possible, but it would leave a mixture of scaled and unscaled children on screen in the meantime, and a permanently broken child would block its siblings every time. I prefer to carry on: each child gets its attempt, layout runs, and the failures are thrown together at the end. In the example the first and third children are both told 0.7, layout happens, and the caller receives an AggregateException holding one entry, which names the type of the second child and has its original exception inside.

That is a visible change for anyone who catches a specific exception type around a resize, because the child's own exception is now nested two levels down. I accept it because several children can fail in one pass and picking one to rethrow would hide the others. The failing child itself is not tried again for the same factor, as happens today, but the error now says which one it is. An error raised by the enumeration of Children, as opposed to by a child, is not collected and still propagates directly.

PerformLayout deserves its own thought. A child left at the wrong scale may well be what makes layout fail, and then the layout exception would hide the cause. So if some child has already failed, a layout exception joins the collected ones; if none has, it is rethrown untouched and the caller sees what it sees today. The list is created only on the first failure, so the normal path allocates nothing extra.

Destroy hides the manager, clears the children and then destroys the native container. If hiding or clearing throws, the container is never destroyed and the native window content outlives the teardown. Putting the last step in a finally block fixes that while keeping the order. When hiding fails, clearing is still skipped; I leave that alone because the native container is the resource that matters. If destroying the container also throws, its exception replaces the earlier one, which seems a tolerable loss for such a double failure.

In the constructor, the window events are attached before the fullscreen placement and the first Size assignment. If either of those throws, the caller gets no manager, yet the window still holds handlers to the abandoned object and will go on calling it. Attaching later would be shorter, but in fullscreen mode the window probably raises Resized when its size is set, and moving the subscription would change whether the manager hears that. Detaching all four handlers in a catch block and rethrowing leaves the successful path exactly as it is.

Tests should pin the state after a failure as well as the exception. For focus: a control throwing from LoseFocus leaves FocusedControl null and the next assignment works, and one throwing from ObtainFocus gets called again on a second assignment. For scaling: with the middle of three children throwing, the outer two receive the new factor and the error names the middle one's type. For Destroy: the container goes away even when clearing throws. Both wordings of the focus refusal are worth a check, and so is a constructor failure that leaves no handlers on the window.

@@ -7,6 +7,7 @@
  * hold the window's mouse input on, and lazily created key-down and radio-group registries.
  */
 using System;
+using System.Collections.Generic;
 using BelroTo.Sdk.Internals;
 
 namespace BelroTo.Sdk.Gui
@@ -46,13 +47,25 @@
 			_window.Frame += OnWindowFrame;
 			_window.Resized += OnWindowResized;
 
-			if(_fullscreen)
-			{
-				_window.Position = new Vector2(0, 0);
-				_window.Size = new Vector2(UI.Size.X, UI.Size.Y);
-			}
-
-			Size = new Size(UI.Size.X, UI.Size.Y);
+			try
+			{
+				if(_fullscreen)
+				{
+					_window.Position = new Vector2(0, 0);
+					_window.Size = new Vector2(UI.Size.X, UI.Size.Y);
+				}
+
+				Size = new Size(UI.Size.X, UI.Size.Y);
+			}
+			catch
+			{
+				// The window must not keep calling a manager that was never fully constructed.
+				_window.Opened -= OnWindowOpened;
+				_window.Closed -= OnWindowClosed;
+				_window.Frame -= OnWindowFrame;
+				_window.Resized -= OnWindowResized;
+				throw;
+			}
 		}
 
 		public Internals.Window Window { get { return _window; } }
@@ -78,15 +91,43 @@
 				if(ScaleFactor == value)
 					return;
 
+				List<Exception> failures = null;
+
 				base.ScaleFactor = value;
 				if(HasChildren)
 				{
 					foreach(Control control in Children)
 					{
-						control.Scale(ScaleFactor);
-					}
-
-					PerformLayout();
+						try
+						{
+							control.Scale(ScaleFactor);
+						}
+						catch(Exception ex)
+						{
+							// The new factor is already stored, so siblings skipped now would keep
+							// the old scale until the factor changes again.
+							if(failures == null)
+								failures = new List<Exception>();
+
+							failures.Add(new InvalidOperationException("Could not scale " + control.GetType().FullName + " to " + ScaleFactor + ".", ex));
+						}
+					}
+
+					try
+					{
+						PerformLayout();
+					}
+					catch(Exception ex)
+					{
+						// A layout error must not hide the child failures that may have caused it.
+						if(failures == null)
+							throw;
+
+						failures.Add(ex);
+					}
+
+					if(failures != null)
+						throw new AggregateException("Scale factor " + ScaleFactor + " could not be fully applied, see the inner exceptions.", failures);
 				}
 			}
 		}
@@ -191,13 +232,20 @@
 		}
 
 		/// <summary>
-		/// Hides first, then drops the children, then destroys the native container.
+		/// Hides first, then drops the children, then destroys the native container. The container
+		/// is destroyed even when one of the earlier steps throws.
 		/// </summary>
 		public void Destroy()
 		{
-			Visible = false;
-			Children.Clear();
-			Destroy(TopLevelContainer);
+			try
+			{
+				Visible = false;
+				Children.Clear();
+			}
+			finally
+			{
+				Destroy(TopLevelContainer);
+			}
 		}
 
 		public bool MousePermanentlyEnabled
@@ -251,6 +299,10 @@
 		/// </summary>
 		public override bool Focused { get { return FocusedControl == null || FocusedControl == this; } }
 
+		/// <summary>
+		/// Null when no control holds focus. A control that throws while losing or gaining focus is
+		/// not left focused; its exception reaches the caller.
+		/// </summary>
 		public Control FocusedControl
 		{
 			get { return _focusedControl; }
@@ -259,16 +311,30 @@
 				if(_focusedControl == value)
 					return;
 
-				// Only controls whose Manager is this instance can take focus.
+				// Only controls whose Manager is this instance can take focus. The message tells a
+				// control that was never added from one that sits under another manager.
 				if(value != null && value.Manager != this)
-					throw new InvalidOperationException("Control does not belong to this GuiManager.");
-
-				if(_focusedControl != null)
+					throw new InvalidOperationException("Control does not belong to this GuiManager: " + value.GetType().FullName
+						+ (value.Manager == null ? " has not been added to any GuiManager." : " is attached to a different GuiManager."));
+
+				Control previous = _focusedControl;
+				if(previous != null)
 				{
 					// The old control is detached and told to lose focus before the new one is
 					// stored and told to gain it.
-					_focusedControl.ManagerChanged -= FocusedControlManagerChanged;
-					_focusedControl.LoseFocus();
+					previous.ManagerChanged -= FocusedControlManagerChanged;
+					try
+					{
+						previous.LoseFocus();
+					}
+					catch
+					{
+						// The old control is no longer watched, so it must not stay stored.
+						if(_focusedControl == previous)
+							_focusedControl = null;
+
+						throw;
+					}
 				}
 
 				_focusedControl = value;
@@ -276,7 +342,21 @@
 				if(_focusedControl != null)
 				{
 					_focusedControl.ManagerChanged += FocusedControlManagerChanged;
-					_focusedControl.ObtainFocus();
+					try
+					{
+						_focusedControl.ObtainFocus();
+					}
+					catch
+					{
+						// Released so that assigning it again retries instead of returning early.
+						if(_focusedControl == value)
+						{
+							_focusedControl.ManagerChanged -= FocusedControlManagerChanged;
+							_focusedControl = null;
+						}
+
+						throw;
+					}
 				}
 			}
 		}
